On the tournament completion popup, the coin and gem counters do not count up as the reward icons land: they jump ahead, or for small rewards stay put. Each landing icon should raise its counter by one, so players see the reward arriving.

The coin and gem flights both update their counter inside the OnComplete callback of a 0.5 second DOMove, and both compute the displayed number there as the starting total plus i. That i is not declared in the callback; it is probably the counter of the loop that launches the icons. A C# for loop has one variable shared by all its iterations, so every callback reads whatever i holds at landing time, not the value it had when that icon set off. If launches are spaced much closer than half a second, which I expect, i is already well ahead or past its last value when the first icon lands.

Take totalCoins at 100, a reward of 3 and a CurrencyBalance already raised to 103. Once the loop is over i is 4, so each landing tests 104 <= 103, fails, and leaves the text alone. With the value fixed at launch, the landings show 101, 102 and 103. For gems, with totalGems at 20 and GemsBalance at 35, a first landing that finds i at 11 shows 31 straight away, and later ones can repeat that number; with the fix the first shows 21 and the second 22.

I compute the target number in a local just before DOMove, so each callback captures its own copy. A tally incremented on landing would also work, but it needs extra state shared between callbacks, whereas the sum is already known at launch. The comparison with the real balance stays as the upper limit, and the number formats stay as they are: grouped for coins, plain for gems. The step also remains one per icon, so a large reward is not spread evenly over the icons; that is a separate design question.

Both flights carry the same mistake, so both need the same treatment. A test should use a reward of three and check that the counter text takes three consecutive values as the icons land, once for coins and once for gems. It should also check that no landing shows more than the balance.

@@ -209,6 +209,9 @@
                     obj.transform.localScale = Vector3.one;
                     obj.transform.position = coinObj.transform.Find("Image").position;
                     obj.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.3f);
+                    // Worked out at launch: i is shared by all the callbacks and has moved on by
+                    // the time this icon lands.
+                    int coinsOnLanding = totalCoins + i;
                     obj.transform.DOMove(transform.Find("btn-coins/Image-coins").transform.position, 0.5f).OnComplete(() =>
                     {
                         var star = Instantiate(coinPaticle.gameObject);
@@ -216,11 +219,11 @@
                         star.transform.position = transform.Find("btn-coins/Image-coins").transform.position;
                         star.gameObject.SetActive(true);
                         // Stops the interim count from ever showing more than the real balance.
-                        if ((totalCoins + i) <= UserProfile.CurrencyBalance)
+                        if (coinsOnLanding <= UserProfile.CurrencyBalance)
                         {
                             // "##,#" with the invariant culture adds comma grouping, e.g. 12345
                             // shows as "12,345".
-                            cointxt.text = (totalCoins + i).ToString("##,#", CultureInfo.InvariantCulture);
+                            cointxt.text = coinsOnLanding.ToString("##,#", CultureInfo.InvariantCulture);
                         }
                         if (AudioManager.isSoundEnabled)
                             this.transform.audio_playOneShot(CoinCollectSound);
@@ -259,15 +262,18 @@
                     obj.transform.localScale = Vector3.one;
                     obj.transform.position = coinObj.transform.Find("Image").position;
                     obj.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.3f);
+                    // Worked out at launch: i is shared by all the callbacks and has moved on by
+                    // the time this icon lands.
+                    int gemsOnLanding = totalGems + i;
                     obj.transform.DOMove(transform.Find("btn-gems/Image-coins").transform.position, 0.5f).OnComplete(() =>
                     {
                         var star = Instantiate(coinPaticle.gameObject);
                         star.transform.SetParent(transform);
                         star.transform.position = transform.Find("btn-gems/Image-coins").transform.position;
                         star.gameObject.SetActive(true);
-                        if ((totalGems + i) <= UserProfile.GemsBalance)
+                        if (gemsOnLanding <= UserProfile.GemsBalance)
                         {
-                            cointxt.text = (totalGems + i).ToString();
+                            cointxt.text = gemsOnLanding.ToString();
                         }
                         if (AudioManager.isSoundEnabled)
                             this.transform.audio_playOneShot(CoinCollectSound);
